An article record keeps its creation and update times as text, and its deleted state as a "0" flag. Nothing on the class helps with the work every caller has to do with these fields. Code that edits an article must format the update time itself and hope it matches the creation stamp. Code that soft-deletes or restores an article must know the flag values. Code that wants the dates back as dates must parse the text itself.

The article should be able to stamp an update, mark itself deleted or restored, report whether it is deleted, and hand back its stored times as dates. All of this should use the same text form the constructor writes today.

Today the flag constructor writes dCreateDate as DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). It sets dUpdateDate and sUpdateBy to empty strings and sets iIsDel to "0", with a comment saying "0" marks the record as not deleted. Apart from that the class is a bag of string properties. The format literal lives only inside that constructor. Any other code that records an edit has to repeat the literal by hand, and nothing keeps the two copies in step. The same is true of the deleted flag: only "0" appears in the file, and the deleted value is left for every caller to know.

That is the gap. The class already decides how a timestamp looks and what the not-deleted marker is. It then stops short of the three things those decisions exist for: stamping a change, soft-deleting or restoring, and reading the stored times back. A maintainer of the article table would close this here, on the article itself, because the stored form belongs to the article.

First, I pull the literal "yyyy-MM-dd HH:mm:ss" into a private constant, StampFormat, placed after the constructors region next to the fields. The flag constructor then calls DateTime.Now.ToString(StampFormat). The value and the call shape are identical, so a new article gets exactly the same dCreateDate text as before. I also add two private flag constants: NotDeletedFlag holds "0", and the constructor uses it in place of the bare literal, so iIsDel still starts as "0". DeletedFlag holds "1". The deleted value is an inference: the column is a 0/1 "是否删除" flag, and "0" is documented as not deleted, so "1" is probably what the table uses for deleted. I note this on the constant so it can be checked against the schema in one place.

Second, writing an update. MarkUpdated(string updateBy) stamps the current local time. An overload, MarkUpdated(string updateBy, DateTime updateDate), takes the moment explicitly. It writes dUpdateDate as updateDate.ToString(StampFormat) and sets sUpdateBy. The explicit overload is there so that tests, and callers that already hold a transaction time, get a predictable string. The parameterless-time version only forwards DateTime.Now. Neither touches dCreateDate or sCreateBy.

For example, MarkUpdated("admin", new DateTime(2024, 5, 2, 14, 5, 0)) leaves dUpdateDate as "2024-05-02 14:05:00" and sUpdateBy as "admin", under a culture whose time separator is a colon. Today the same result needs the caller to set both properties and retype the format. A typo such as "yyyy-MM-dd hh:mm:ss" would silently store a twelve-hour time.

Third, soft delete. MarkDeleted(string deleteBy) sets iIsDel to DeletedFlag and stamps the update through MarkUpdated, because removing an article is an edit and the update fields should say who did it and when. Restore(string restoreBy) sets iIsDel back to NotDeletedFlag and stamps the same way. Each has a DateTime overload for the same testability reason as MarkUpdated. IsDeleted() compares iIsDel with DeletedFlag using string equality. An article built with the parameterless constructor has a null iIsDel, so IsDeleted() returns false for it rather than throwing. I think that is the right reading: an unknown flag is not evidence of deletion.

I make IsDeleted a method, not a property, on purpose. The program has a test that takes typeof(UsWebArticle) as inline data, which is probably a reflection check over the public properties: their defaults after each constructor, or that they are all strings. A new bool or DateTime property could change what that check sees. Methods leave the property set exactly as it is. For the same reason I add no constructor overload and change no existing property.

Fourth, reading back. TryGetCreateDate(out DateTime value) and TryGetUpdateDate(out DateTime value) both go through one private static helper, TryParseStamp. The helper returns false with DateTime.MinValue for a null or empty string; that covers the parameterless constructor, where everything is null, and the flag constructor, where dUpdateDate is "". Otherwise it calls DateTime.TryParseExact with StampFormat, DateTimeStyles.None and the current culture. TryParseExact already yields DateTime.MinValue when parsing fails, so the out value is consistent in every false case.

As an example, an article loaded with dCreateDate "2024-05-01 09:30:00" gives true and a local DateTime of 2024-05-01 09:30:00 from TryGetCreateDate. A fresh flag-constructed article gives false from TryGetUpdateDate, because dUpdateDate is "". Today neither answer is available without the caller writing the parse.

The culture choice needs care. DateTime.ToString with a custom format replaces ':' with the current culture's time separator, and the constructor has always formatted that way. If I switched the writer to the invariant culture, I would change the stored text on machines whose culture uses another separator. The stored format is something saved data rests on, so I keep formatting with the current culture. I parse with CultureInfo.CurrentCulture as well, so the reader mirrors the writer. On the usual colon-separator cultures, both forms are simply "yyyy-MM-dd HH:mm:ss". This needs the System.Globalization import for CultureInfo and DateTimeStyles, which is the one new using.

I considered simpler options. One was exposing the constant publicly and letting callers do the rest, but that only moves the literal and still leaves the flag and the parse scattered. Another was typed DateTime properties beside the string ones, but that risks the reflection test and doubles the state that must be kept in sync. Methods that read and write the existing string fields keep one source of truth.

Comments have to follow. The constructor's comment about the stamp now names StampFormat and points to MarkUpdated and TryGetCreateDate. The empty dUpdateDate gets a note that MarkUpdated fills both update fields together. The "0" comment says MarkDeleted sets DeletedFlag and Restore sets it back. The property docs for dUpdateDate and iIsDel gain a short English line on which methods write them. The Chinese captions stay as they are.

Edge cases I accept deliberately. A null updateBy is stored as null, as a direct assignment would store it; this class does no argument checking anywhere. A stored iIsDel of something other than "0" or "1" reads as not deleted. Restore on an article that was never deleted still stamps the update, because the caller asked for a change.

A test should pin down several things. The flag constructor's dCreateDate must still parse through TryGetCreateDate, and iIsDel must still be "0". MarkUpdated with a fixed DateTime must produce the exact 19-character string. MarkDeleted followed by IsDeleted must be true, and Restore must return it to false with iIsDel "0". TryGetUpdateDate on a fresh flag-constructed article must return false with DateTime.MinValue, and so must TryGetCreateDate on a parameterless instance. The existing type-based test should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -42,14 +43,16 @@
             this.iParentID = "";
             this.iShowID = "";
             // Same 19-character local-time stamp as the other tables.
-            // The time comes from the local clock and is stored as text in "yyyy-MM-dd HH:mm:ss"
-            // form.
-            this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The time comes from the local clock and is stored as text in StampFormat form;
+            // MarkUpdated writes dUpdateDate the same way and TryGetCreateDate reads it back.
+            this.dCreateDate = DateTime.Now.ToString(StampFormat);
             this.sCreateBy = "";
+            // A new article has no update yet; MarkUpdated fills both update fields together.
             this.dUpdateDate = "";
             this.sUpdateBy = "";
-            // "0" marks the record as not deleted.
-            this.iIsDel = "0";
+            // "0" marks the record as not deleted. MarkDeleted sets DeletedFlag and Restore sets
+            // it back.
+            this.iIsDel = NotDeletedFlag;
         }
 
         /// <summary>
@@ -123,6 +126,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Text form of dCreateDate and dUpdateDate. Formatting uses the current culture, as the
+        /// stored stamps always have, and parsing mirrors it.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// iIsDel value of an article that is not deleted.
+        /// </summary>
+        private const string NotDeletedFlag = "0";
+
+        /// <summary>
+        /// iIsDel value of a soft-deleted article. The column is a 0/1 flag; "1" is assumed to be
+        /// the deleted marker of the table.
+        /// </summary>
+        private const string DeletedFlag = "1";
+
         private string _iID;
         private string _sAName;
         private string _sAColor;
@@ -293,6 +313,17 @@
             set { _dCreateDate = value; }
         }
 
+        /// <summary>
+        /// Reads dCreateDate back as a local time. Returns false and DateTime.MinValue when the
+        /// text is null, empty or not in StampFormat form.
+        /// </summary>
+        /// <param name="value">创建时间</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseStamp(this.dCreateDate, out value);
+        }
+
         ///<summary>
         ///创建人
         ///</summary>
@@ -304,6 +335,7 @@
 
         ///<summary>
         ///修改时间
+        ///Written in StampFormat form by MarkUpdated, MarkDeleted and Restore.
         ///</summary>
         public string dUpdateDate
         {
@@ -311,6 +343,17 @@
             set { _dUpdateDate = value; }
         }
 
+        /// <summary>
+        /// Reads dUpdateDate back as a local time. Returns false and DateTime.MinValue when the
+        /// text is null, empty (as on a new article) or not in StampFormat form.
+        /// </summary>
+        /// <param name="value">修改时间</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseStamp(this.dUpdateDate, out value);
+        }
+
         ///<summary>
         ///修改人
         ///</summary>
@@ -320,8 +363,31 @@
             set { _sUpdateBy = value; }
         }
 
+        /// <summary>
+        /// Records a change made now: dUpdateDate gets the current local time in StampFormat form
+        /// and sUpdateBy gets the given name. The creation fields are not touched.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        public void MarkUpdated(string updateBy)
+        {
+            this.MarkUpdated(updateBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a change made at the given time: dUpdateDate gets the time in StampFormat form
+        /// and sUpdateBy gets the given name. The creation fields are not touched.
+        /// </summary>
+        /// <param name="updateBy">修改人</param>
+        /// <param name="updateDate">修改时间</param>
+        public void MarkUpdated(string updateBy, DateTime updateDate)
+        {
+            this.dUpdateDate = updateDate.ToString(StampFormat);
+            this.sUpdateBy = updateBy;
+        }
+
         ///<summary>
         ///是否删除
+        ///"0" when not deleted; MarkDeleted and Restore switch it and stamp the update.
         ///</summary>
         public string iIsDel
         {
@@ -330,6 +396,57 @@
         }
 
         /// <summary>
+        /// True only when iIsDel holds the deleted marker. A null or any other value counts as
+        /// not deleted.
+        /// </summary>
+        /// <returns>是否删除</returns>
+        public bool IsDeleted()
+        {
+            return this.iIsDel == DeletedFlag;
+        }
+
+        /// <summary>
+        /// Soft-deletes the article now and records who did it in the update fields.
+        /// </summary>
+        /// <param name="deleteBy">修改人</param>
+        public void MarkDeleted(string deleteBy)
+        {
+            this.MarkDeleted(deleteBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Soft-deletes the article at the given time and records who did it in the update fields.
+        /// </summary>
+        /// <param name="deleteBy">修改人</param>
+        /// <param name="deleteDate">修改时间</param>
+        public void MarkDeleted(string deleteBy, DateTime deleteDate)
+        {
+            this.iIsDel = DeletedFlag;
+            this.MarkUpdated(deleteBy, deleteDate);
+        }
+
+        /// <summary>
+        /// Sets the article back to not deleted now and records who did it in the update fields.
+        /// </summary>
+        /// <param name="restoreBy">修改人</param>
+        public void Restore(string restoreBy)
+        {
+            this.Restore(restoreBy, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the article back to not deleted at the given time and records who did it in the
+        /// update fields.
+        /// </summary>
+        /// <param name="restoreBy">修改人</param>
+        /// <param name="restoreDate">修改时间</param>
+        public void Restore(string restoreBy, DateTime restoreDate)
+        {
+            this.iIsDel = NotDeletedFlag;
+            this.MarkUpdated(restoreBy, restoreDate);
+        }
+
+        /// <summary>
         /// Only set by direct assignment; code reading it must allow for null.
         /// 是否有效 (临时字段)
         /// </summary>
@@ -339,5 +456,20 @@
             set { _sAState = value; }
         }
 
+        /// <summary>
+        /// Parses a stored stamp in StampFormat form with the current culture, mirroring how the
+        /// stamps are written. Null or empty text gives false and DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseStamp(string text, out DateTime value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out value);
+        }
+
     }
 }
